The conversion tests check that the logo area changes inside the chosen time range and stays the same outside it. They never check the rest of the frame. A build that blurs, shifts or re-scales the whole picture would still pass.

All cases also use one fixed area, so nothing checks that a different area is honoured. The most common real case goes untested: a user drawing a box somewhat larger than the logo.

The tests should also confirm that a part of the frame away from the logo matches the input for the whole video, and that a wider box still removes the logo.

Today the PSNR helper has one rectangle built in. The crop string is the literal "crop=80:60:100:80", which is the 80x60 logo area at 100,80. The range test passes that same area to GetJoinArgs as 100, 80, 80, 60. The first two are x and y, which the crop comment confirms, since 60 can only be the height. So every measurement in this file looks at the one rectangle the removal is told to work on.

That proves the area changes. It proves nothing about the pixels around the area. If the filter graph applied the removal to the whole frame, every assertion could still hold. The same goes for a scale or crop step creeping into the graph, or the coordinates being read into the wrong slots in a way that still covers the logo. The inside-range PSNR would be low and the outside-range PSNR high, exactly as now.

The smallest way to close this gap is to let AreaPsnr measure any rectangle. I give it optional x, y, width and height parameters whose defaults are 100, 80, 80 and 60. Every existing call then measures exactly what it measures today, and no call site has to change.

I format the numbers with the invariant culture. The range test runs under de-DE, and the rest of that helper already formats its seconds that way. Plain integers would come out the same under de-DE, but following the file's own habit keeps the filter string visibly culture-proof.

For the untouched region I pick the corner 80x60 at 0,0. The logo area starts at 100,80, so the corner ends 20 pixels left of it and 20 pixels above it. That gap is wide enough to stay clear of any border the removal reads from. The frame must be at least 180x140 for the logo area to fit, so the corner is always inside it.

The threshold is the one the file already uses for "left alone": a PSNR of 35 or more. That level already absorbs the lossy re-encode with libx264 in the before-range and after-range checks. I measure from 0.1 to 5.9 seconds, the whole video minus the same boundary margin used elsewhere, because the corner must be unchanged everywhere, not only outside the clip.

Deinterlacing needs care. When c[3] is set, the command deinterlaces, and that may touch every line of the frame. Whether it does so only inside the range still has to be checked. So I add the corner assertion only for cases without deinterlacing. Those are the rows 0–6000, 2000–4000 with normalize, and 2000–4000 muted. That adds a check without making any existing one weaker. For the 2000–4000 muted row, the corner is measured from 0.1 to 5.9 s, while the logo area is measured at 2.1–3.9 for the change and at 0–1.9 and 4.1–6 for the no-change checks.

The second gap is that the area is always the same. I add a separate fact that passes 90, 70, 100, 80 over the full 0–6000 range with a plain mp4 profile. That box is the logo area with 10 pixels to spare on every side, the way a user typically draws it.

With the new helper, the default call still measures the logo area inside it, and that must come out at 30 or below: a larger box must still remove the logo. The corner call must come out at 35 or above. The fact also repeats the file-exists and 5.9–6.1 second duration checks. Since mute is off, it checks that ffmpeg's stream listing still contains "Audio:". If the implementation ignored the passed width and height, or confused them with x and y, this case would show it in a way the fixed-area loop cannot.

For example, AreaPsnr(out, video, 0.1, 5.9) today builds "crop=80:60:100:80" and will still build exactly that. AreaPsnr(out, video, 0.1, 5.9, 0, 0) cannot be written today. With the change it builds "crop=80:60:0:0" and reads the corner.

I update the header comment, which states the logo area is 80x60 at 100,80 "throughout". That stops being true once one test widens it. The header now mentions the wider box and the corner, and says removal is judged by the PSNR of an area rather than "that area". The helper's summary and its crop comment become "by default", and the new loop lines get their own comment explaining the deinterlace exclusion.

I deliberately do not assert that the corner changes when the box is placed elsewhere. The test video's content there is unknown, and interpolating a flat background could leave a high PSNR, which would make such a test flaky.

@@ -2,9 +2,10 @@
  * Integration tests that run the real ffmpeg and ffprobe on the test video and drive the forms
  * directly, checking the built arguments by the files they produce. Each test writes into its own
  * temp folder, and tests that change shared settings or the profiles file restore them in finally
- * blocks. The logo area throughout is 80x60 at 100,80. Removal is judged by PSNR of that area
- * between output and input: a low value means the area changed and a high one means it was left
- * alone.
+ * blocks. The logo area is 80x60 at 100,80, except in the test that draws a wider box around it,
+ * and the corner 80x60 at 0,0 stands for a part of the frame that removal must never touch.
+ * Removal is judged by PSNR of an area between output and input: a low value means the area
+ * changed and a high one means it was left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,15 @@
     }
 
     /// <summary>
-    /// Average PSNR of the area 100,80 80x60 between two videos from second `from` to `to`.
+    /// Average PSNR of an area between two videos from second `from` to `to`; the area is the
+    /// logo area 100,80 80x60 unless another one is given.
     /// </summary>
-    static double AreaPsnr(string a, string b, double from, double to)
-    {
-        // crop takes width:height:x:y, so this is the same 80x60 area at 100,80 that the tests
-        // pass to GetJoinArgs.
-        string crop = "crop=80:60:100:80";
+    static double AreaPsnr(string a, string b, double from, double to, int x = 100, int y = 80, int width = 80, int height = 60)
+    {
+        // crop takes width:height:x:y, so by default this is the same 80x60 area at 100,80 that
+        // the tests pass to GetJoinArgs.
+        string crop = "crop=" + width.ToString(CultureInfo.InvariantCulture) + ":" + height.ToString(CultureInfo.InvariantCulture) + ":" +
+            x.ToString(CultureInfo.InvariantCulture) + ":" + y.ToString(CultureInfo.InvariantCulture);
         string range = "trim=" + from.ToString(CultureInfo.InvariantCulture) + ":" + to.ToString(CultureInfo.InvariantCulture) + ",";
         // Both inputs are trimmed to the same seconds and cropped the same way before psnr
         // compares them; "-f null -" decodes without writing a file, and the result is read from
@@ -106,6 +109,10 @@
                 // 35 or more.
                 if (start > 0) Assert.InRange(AreaPsnr(ja.JoinFile, video, 0, start / 1000.0 - 0.1), 35, 100);
                 if (end < 6000) Assert.InRange(AreaPsnr(ja.JoinFile, video, end / 1000.0 + 0.1, 6), 35, 100);
+                // Away from the logo area the frame must match the input over the whole length,
+                // inside the clip too: the corner 0,0 80x60 ends 20 pixels short of the area on
+                // both axes. Deinterlacing may touch every line, so only cases without it count.
+                if (!(bool)c[3]) Assert.InRange(AreaPsnr(ja.JoinFile, video, 0.1, 5.9, 0, 0), 35, 100);
                 // A -c:v profile: the filtered pass ran without the codec options, the last pass applies them.
                 Assert.Equal(((string)c[5]).Contains("-c:v"), ja.JoinArgsWithNoFilter.Contains(" -c:v libx264 -c:a aac"));
                 // Normalize runs as extra passes: a measuring pass on a copy, then a pass that
@@ -131,6 +138,30 @@
         {
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    [Fact]
+    public void AWiderAreaStillRemovesTheLogoAndLeavesTheCornerAlone()
+    {
+        string video = TestSupport.Video();
+        new frmMain();
+        frmMain.Instance.ExplicitOutputFilepath = Path.Combine(Dir(), "out.mp4");
+        // The area 90,70 100x80 holds the logo area with 10 pixels to spare on every side, the way
+        // a user draws a box around a logo; the clip covers the whole 6000 ms video.
+        JoinArgs ja = new JoinArgsHelper().GetJoinArgs(video, ".mp4", " -f mp4 -vcodec libx264", "", "", "", "", "", "", false, false,
+            "", "", "", "", false, false, true,
+            FFMpegVideoInfo.TimeMsecsToString(0), FFMpegVideoInfo.TimeMsecsToString(6000), 90, 70, 100, 80, "00:00:06.000", 6000);
+        string log = TestSupport.Ffmpeg(ja.Args + " \"" + ja.JoinFile + "\"");
+        Assert.True(File.Exists(ja.JoinFile), ja.Args + "\n" + log);
+        Assert.InRange(Seconds(ja.JoinFile), 5.9, 6.1);
+        // Mute is off, so the audio stream must still be there.
+        Assert.Contains("Audio:", TestSupport.Ffmpeg("-i \"" + ja.JoinFile + "\""));
+        // The logo area inside the wider box must differ from the input, with a PSNR of 30 or
+        // less.
+        Assert.InRange(AreaPsnr(ja.JoinFile, video, 0.1, 5.9), 0, 30);
+        // The corner 0,0 80x60 lies outside the wider box and must match the input closely, with a
+        // PSNR of 35 or more.
+        Assert.InRange(AreaPsnr(ja.JoinFile, video, 0.1, 5.9, 0, 0), 35, 100);
     }
 
     [Fact]
